A clock trigger can run on a weekday, but callers must work out the raw Day number themselves, and .NET counts weekdays from Sunday while the trigger counts from Monday. Let callers choose a weekday directly and ask whether a timer is weekly, so schedules don't land on the wrong day.

The timer trigger exposes Day as a bare public byte, and the only guidance beside it is that the default 0 falls outside 1-31 and so means any. Nothing there helps with the weekday codes, which start at 128 for Monday and end at 134 for Sunday. The configurator already carries that knowledge itself: it picks its weekday entry by subtracting 128 from Day. Every other caller has to repeat the same arithmetic.

The trap is the starting day. DayOfWeek in the standard library gives Sunday 0 and Monday 1, so the obvious sum of 128 plus the enum value turns Sunday into 128, which this trigger reads as Monday, and Monday into 129, which is Tuesday. I want the shift made once, next to the field. Adding six and taking the remainder by seven gives 0 for Monday and 6 for Sunday, so the stored bytes become 128 and 134. Taking a DayOfWeek instead of a plain int keeps the question of the starting day away from the caller. Turning Day into a richer type would break code that reads it as a byte, so the field stays as it is and the base value simply gets a name.

The weekly check needs both bounds. A Day of 0 or 31 answers false, 128 and 134 answer true, and 135 answers false because it lies past Sunday. Testing only for 128 and above would wrongly call 135 or 255 weekly. Setting a weekday replaces whatever day of the month was there, which is right because both share one byte. Month, the hour fields and the default of 0 are left alone, and existing direct assignments to Day keep working.

A test should pin all seven weekdays to their codes, with Sunday the most important, and check the weekly answer at 0, 31, 127, 128, 134 and 135. An enum value cast from a number outside 0 to 6 is a caller's mistake that I leave unchecked.

@@ -597,6 +597,11 @@
         public byte Minute = 255;
         public byte Hour = 255;
         /// <summary>
+        /// A Day from WEEKDAY_BASE (Monday) to WEEKDAY_BASE + 6 (Sunday) names a day of the week
+        /// instead of a day of the month.
+        /// </summary>
+        public static readonly byte WEEKDAY_BASE = 128;
+        /// <summary>
         /// Day and Month default to 0, which is outside 1-31 and 1-12, so they also mean any.
         /// </summary>
         public byte Day;
@@ -610,6 +615,20 @@
         public LORBETOR3TriggerTimer()
         {
             this.Type = (byte)TYPE_TIME;
+        }
+
+        /// <summary>
+        /// DayOfWeek counts from Sunday = 0 and Day counts from Monday, so the value is shifted:
+        /// Monday gives 128 and Sunday gives 134.
+        /// </summary>
+        public void markDayAsWeekday(DayOfWeek day)
+        {
+            Day = (byte)(WEEKDAY_BASE + (((int)day + 6) % 7));
+        }
+        public bool isWeekly()
+        {
+            // 135 and above are past Sunday and name no weekday.
+            return (Day >= WEEKDAY_BASE) && (Day < WEEKDAY_BASE + 7);
         }
 
         /// <summary>
